The centre of gravity tool always draws all three of its planes, and nothing lets the user take one away while it is open. The planes cross close to each other in the middle of the element, so someone checking one axis has to look past the other two. Let each plane be hidden and shown on its own while the tool is open, through bindable ShowXPlane, ShowYPlane and ShowZPlane properties that an options bar can use. Opening the tool must still show all three, whatever was hidden last time.

When the tool starts successfully, it builds three planes, one per axis, adds all of them to its layer and refreshes the view. When it closes, it clears the layer. Between those two moments nothing in this code touches the planes again, so the picture is all or nothing: three planes while the tool is open, none afterwards.

That is awkward because of where the planes sit. Each one passes through the centre of gravity on its own axis and through the centre of the extents on the other two. In most elements those two points lie near each other, so the planes cut through one another around the middle of the element. Somebody interested in the position along one axis gets two more planes across the same spot.

The cause is structural and small. The planes are local variables in OnStart, so once that method returns the tool has no handle on any of them. Only the layer still holds them, and the only things this code does with the layer's contents are to add and to clear. To show a subset later, the tool has to remember the planes it made and which of them are wanted.

So I keep the three planes as fields and put a visibility flag beside each. Three public properties, ShowXPlane, ShowYPlane and ShowZPlane, expose the flags. Each setter stores the value, raises change notification under its own name and redraws. FreeMeasuring already announces its changes by property name, and the options bar is constructed with the tool as its argument, so bindable properties on the tool are the natural surface for this.

Redrawing means clearing the layer, adding back the planes whose flags are set, and refreshing. I considered removing just the one plane from the layer's geometry, but I would have to rely on a removal call that this code never makes, and putting a plane back would still need the add path. Clear and Add are both in use here already. With at most three objects to add again, rebuilding costs next to nothing and the result depends only on the flags.

Another route is to run the whole of OnStart again whenever a flag changes. That would look up the concrete entity and its cells a second time just to hide a plane, and it could end in the message about missing concrete in the middle of a simple toggle. The position does not depend on what is visible, so computing once and drawing from the stored planes is the cleaner split.

I separate the adding from the redrawing. One small method only adds the visible planes, and OnStart uses it where it adds the three unconditionally today, followed by the same refresh. The other method, for the setters, clears first and refreshes afterwards. That way starting the tool does not gain a clear that it does not perform now, and with all flags set it adds the same planes in the same order: X, then Y, then Z.

A setter can also run when there is nothing to draw: before the first start, after a close, or after a start that gave up because no concrete was found. A redraw then would put default or stale planes on the layer of a tool that is not open. A hasPlanes flag guards against that. It becomes true only once all three planes are complete, just before they are added, and goes back to false on close. I prefer it to testing a plane for null, since it states the condition directly.

Closing needs some care with order. I want every opening to show the full picture, as it does now, so OnClose sets the three properties back to true, much as it already resets FreeMeasuring. Because those setters redraw, hasPlanes has to be false before they run; otherwise the planes would go straight back onto the layer that was just cleared. Using the properties instead of the fields means bound controls return to the checked state as well.

Keeping the choice from one opening to the next would be possible, but I decide against it. A user who hid all three planes and came back later would find a tool that seems to do nothing. Starting complete is both the present behaviour and the less surprising one.

Take an element whose extents are centred at (5, 1, 1.5) with a centre of gravity at (4.8, 0.9, 1.6). The X plane passes through (4.8, 1, 1.5), the Y plane through (5, 0.9, 1.5) and the Z plane through (5, 1, 1.6). Today all three go on the layer and stay there until the tool closes. With the new properties, setting ShowYPlane to false leaves the planes through (4.8, 1, 1.5) and (5, 1, 1.6). Setting it back to true restores the Y plane at exactly the same place, since the stored plane is reused.

A second case is closing after hiding. Suppose ShowXPlane is false when OnClose runs. The layer is cleared, hasPlanes turns false, and ShowXPlane goes to true with a notification but without drawing, so the layer stays empty. The next successful start then adds three planes. Under the present code the next start also adds three, so nothing shifts for someone who never uses the toggles.

One thing still has to be checked: clearing the layer on a toggle removes whatever else is on it, not just the planes. The measuring jig probably draws its own feedback elsewhere, but if it does use this layer, toggling a plane while measuring would wipe that feedback too. The options bar also needs three check boxes bound to the new properties before users can reach them with the mouse. That is separate work on its markup, and its constructor taking the tool needs no change.

A test should pin down that a start with untouched flags puts three planes on the layer, that clearing one flag leaves the other two, and that setting it again brings back a plane at the same position. It should also cover hiding all three, which must leave an empty layer without an error. Finally, it should change a flag before any start and hide one before a close, checking in both cases that the layer stays empty, and confirm that the flags read true after the close.

@@ -2,8 +2,10 @@
  * Shows a concrete element's centre of gravity as three coloured planes and offers a measuring jig
  * that can be switched on and off. OnStart finds the concrete entity in the active tree and reads
  * its centre from the entity's cell properties. It moves that centre into world space and adds one
- * plane per axis to the tool's layer. OnClose clears the layer. FreeMeasure starts or ends the jig
- * that the constructor registers, and FreeMeasuring mirrors the jig's state.
+ * plane per axis to the tool's layer. ShowXPlane, ShowYPlane and ShowZPlane hide or show a single
+ * plane while the tool is open. OnClose clears the layer and sets all three back to shown.
+ * FreeMeasure starts or ends the jig that the constructor registers, and FreeMeasuring mirrors the
+ * jig's state.
  */
 using System.Linq;
 
@@ -14,10 +16,55 @@
         #region FIELDS
         bool freeMeasuring = false;
         Command freeMeasureCommand;
+        // The planes are only meaningful while hasPlanes is true, from a successful start to the close.
+        Geometry.XcPlane xPlane;
+        Geometry.XcPlane yPlane;
+        Geometry.XcPlane zPlane;
+        bool hasPlanes = false;
+        bool showXPlane = true;
+        bool showYPlane = true;
+        bool showZPlane = true;
         #endregion FIELDS
 
         #region PROPERTIES
         public Command FreeMeasureCommand { get {return freeMeasureCommand;} set {freeMeasureCommand = value;} }
+
+        /// <summary>
+        /// Whether the X plane is drawn. Like its Y and Z counterparts, it takes effect at once
+        /// while the tool is open and returns to true when the tool closes.
+        /// </summary>
+        public bool ShowXPlane
+        {
+            get {return showXPlane;}
+            set
+            {
+                showXPlane = value;
+                FirePropertyChanged("ShowXPlane");
+                RedrawPlanes();
+            }
+        }
+
+        public bool ShowYPlane
+        {
+            get {return showYPlane;}
+            set
+            {
+                showYPlane = value;
+                FirePropertyChanged("ShowYPlane");
+                RedrawPlanes();
+            }
+        }
+
+        public bool ShowZPlane
+        {
+            get {return showZPlane;}
+            set
+            {
+                showZPlane = value;
+                FirePropertyChanged("ShowZPlane");
+                RedrawPlanes();
+            }
+        }
         #endregion PROPERTIES
 
         #region CONSTRUCTORS
@@ -68,6 +115,30 @@
             }
         }
 
+        void AddVisiblePlanes()
+        {
+            if (showXPlane)
+                GetLayer().Geometry.Add(xPlane);
+            if (showYPlane)
+                GetLayer().Geometry.Add(yPlane);
+            if (showZPlane)
+                GetLayer().Geometry.Add(zPlane);
+        }
+
+        /// <summary>
+        /// Rebuilds the layer from the stored planes. Does nothing while the tool has no planes.
+        /// </summary>
+        void RedrawPlanes()
+        {
+            if (!hasPlanes)
+                return;
+
+            GetLayer().Clear();
+            AddVisiblePlanes();
+
+            _mainVM.Refresh();
+        }
+
         protected override void OnStart()
         {
             var concreteEnt = Core.XcUtils.GetPAConcreteEntity(_mainVM.ActiveDoc.ActiveTree.Items);
@@ -101,9 +172,9 @@
 
             // Each plane passes through the centre of gravity along its own axis and through the
             // extents centre on the other two, with its normal along that axis.
-            var xPlane = new Geometry.XcPlane(new Geometry.XcVector3(cogPoint.X, center.Y, center.Z), Geometry.XcVector3.UnitX);
-            var yPlane = new Geometry.XcPlane(new Geometry.XcVector3(center.X, cogPoint.Y, center.Z), Geometry.XcVector3.UnitY);
-            var zPlane = new Geometry.XcPlane(new Geometry.XcVector3(center.X, center.Y, cogPoint.Z), Geometry.XcVector3.UnitZ);
+            xPlane = new Geometry.XcPlane(new Geometry.XcVector3(cogPoint.X, center.Y, center.Z), Geometry.XcVector3.UnitX);
+            yPlane = new Geometry.XcPlane(new Geometry.XcVector3(center.X, cogPoint.Y, center.Z), Geometry.XcVector3.UnitY);
+            zPlane = new Geometry.XcPlane(new Geometry.XcVector3(center.X, center.Y, cogPoint.Z), Geometry.XcVector3.UnitZ);
 
             // Each plane is sized to the extents it spans plus 10%. For extents of 10 by 2 by 3 in
             // X, Y and Z, the X plane is 3.3 wide by 2.2 down.
@@ -118,9 +189,8 @@
             yPlane.DrawColor = Geometry.XcColor.Green;
             zPlane.DrawColor = Geometry.XcColor.Blue;
 
-            GetLayer().Geometry.Add(xPlane);
-            GetLayer().Geometry.Add(yPlane);
-            GetLayer().Geometry.Add(zPlane);
+            hasPlanes = true;
+            AddVisiblePlanes();
 
             _mainVM.Refresh();
         }
@@ -129,6 +199,12 @@
         {
             FreeMeasuring = false;
             GetLayer().Clear();
+
+            // hasPlanes goes first, so that the setters below do not draw on the cleared layer.
+            hasPlanes = false;
+            ShowXPlane = true;
+            ShowYPlane = true;
+            ShowZPlane = true;
 
             _mainVM.Refresh();
         }
